The bag window can show things that contradict each other. When the selected module has no button, because it is locked or belongs on the other side of the homeland split, the first button lights up while the page still belongs to the hidden module. A refresh with a queued module switch leaves the module buttons as they were. On pages without a warning limit, the count label keeps the previous page's text and colour. Every refresh should settle on one module that has a button and draw buttons, page and count from it; pages without a limit should show their plain item count in white. Switching module should still trigger no tutorial.

The root of this is that OnRefresh has no single moment at which the selection is final. In the ordinary branch it calls OnPageChange first, which stores the module and page and draws them, and only afterwards works out which modules have a button at all. By the time it learns that the selected module is missing from moduleBtnIndexMap, the wrong page is already drawn. All it can do then is log a warning and leave index at 0.

A concrete case makes this plain. Say the window is outside the homeland, module A is unlocked, B is locked, C is unlocked, none is homeland-only, and the Cmd holds B with page 2. Under the present lines the page for B is drawn, the map becomes A at 0 and C at 1, the lookup for B fails, and the button list gets index 0. The player sees A highlighted above B's contents. The Cmd still says B, so every later refresh repeats the mismatch and the warning.

The queued branch has a different gap. When autoSelectCmd is set, OnRefresh runs it, drops it and does nothing else. The button list is not touched, so the highlight relies on whatever the list did on its own when it was clicked. If such an action is already queued on the very first refresh, that refresh gives the button list no data at all. An unlock that happened since the last full refresh also goes unnoticed.

The third contradiction sits in the count label. Its text and colour are only written when maxCount is positive. Suppose one page has 50 items against a limit of 50, so the label reads 50/50 in red. The player then moves to a page whose warning count is 0 and which holds 12 items, and whose dont_show_count is false. The label is switched on but never written, so it still reads 50/50 in red above twelve items.

These three look separate, but they are the same fault: parts of the window are drawn from different moments of the state. So I want OnRefresh to have two phases. First it collects the modules that have buttons and settles the module and page in the Cmd. Then it draws the page with its count, and the buttons, from that settled Cmd.

For this to work, choosing and drawing have to come apart. Today AutoSelectPage ends in OnPageChange, so picking a page draws it immediately. I make AutoSelectPage write only to the Cmd through ChangeToPage, which already sets module and page together. The drawing method then reads the Cmd instead of storing into it, and I call it ShowPage because it no longer changes anything. The Lua function named OnPageChange keeps its name and its two arguments, since Lua pages depend on that call.

CmdAutoSelectPage becomes simpler as a result. It stored the module and then called AutoSelectPage, which stored it again. With ChangeToPage doing both, the first store serves no purpose and the action shrinks to one call. Module buttons elsewhere in the program construct this class and assign it to autoSelectCmd, so its constructor and the field stay as they are.

When the selected module has no button, I fall back to the first shown module. The alternative would be to keep the hidden page and highlight nothing, but I cannot tell whether the single-select provider accepts an index for no selection, and a page with no matching button leaves the player without an anchor. The first button is also the one already highlighted today, so moving the page to match it is the smaller surprise. Jumps from elsewhere construct the Cmd directly; one aimed at a module without a button now lands on the first shown module instead of on that module's page.

The page index needs care in that fallback. The stored index belongs to the hidden module, and the first shown module may have fewer pages, so reusing it could run past the end of page_infos. I therefore pick the page afresh by indicator. In the example above, if A has two pages and only the second is lit, the new lines settle on A with page 1, draw that page, and give the buttons index 0. The Cmd now says A, so the next refresh finds the module in the map and logs nothing.

If no module has a button at all, there is nothing to fall back to. I leave the selection alone in that case, so the page is drawn for the stored module as it is now and the button list receives an empty list with index 0. TryGetValue gives 0 for a missing key, which keeps that index without a special branch.

The flag autoSelectFromMainEntry must keep its one-use meaning. It is honoured and cleared only when no action is queued, exactly as the two branches do now. If the fallback fires on the same refresh, the page is picked by indicator anyway, so clearing the flag loses nothing.

Rebuilding the buttons after a queued switch does mean one more SetData on that list. The page items change the index through UpdateCmd, which probably leads to a refresh through the ordinary branch, and that branch already rebuilds the buttons with the same arguments. I take that as good evidence that it is acceptable in response to a click, though the scroll position of a long button list is worth checking by hand. The tutorial checks sit only in the ordinary branch today, so I return before them when an action was queued.

For collecting the modules, I move the loop into its own method because its result is needed before anything is chosen. The nested homeland branches reduce to one comparison: an entry is kept when showinhomelandonly equals whether we are in the homeland. Position in the list and value in the map still match, because the position is taken from the list's count just before adding. I build a new list each time instead of reusing a field, since the provider probably holds on to the one it is given.

For the count I considered hiding the label when there is no limit, but dont_show_count already exists for pages that want no label. A page without that flag should say how many items it holds, so it shows 12 in white. Tests should pin down the hidden-module fallback with a stale page index, the empty button list, a queued switch on the first refresh, the absence of tutorial triggers on a queued switch, and the move from a red 50/50 page to one without a limit.

@@ -2,10 +2,10 @@
  * The bag window has a button list of bag modules and, for each module, a list of pages. A page's
  * items are either listed from C# bag data or handed to Lua. The selected module and page live in
  * the window's Cmd, which the page and module button items change through UIMan.UpdateCmd.
- * OnRefresh then either runs a pending one-shot auto-select action, or re-applies the page and
- * rebuilds the module buttons. OnPageChange does the page work and shows the item count against a
- * warning limit. Item, equipment and change-card handlers are attached in OnShow and detached in
- * OnHide and before destroy.
+ * OnRefresh first settles which module and page are selected, running a pending one-shot
+ * auto-select action if there is one. It then draws the page, its item count and the module
+ * buttons from that one selection. Item, equipment and change-card handlers are attached in
+ * OnShow and detached in OnHide and before destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public class GUIMainPackage : GUIWindow
     {
         /// <summary>
-        /// Maps each shown module to its button position and is rebuilt on each full refresh. Add
-        /// throws if a second shown config has the same bag_module.
+        /// Maps each shown module to its button position and is rebuilt on every refresh, before
+        /// the selection is settled. Add throws if a second shown config has the same bag_module.
         /// </summary>
         private Dictionary<ModuleName, int> moduleBtnIndexMap = new Dictionary<ModuleName, int>(Singleton<ModuleNameEqualityComparer>.Instance);
         
@@ -57,7 +57,8 @@
         /// <summary>
         /// Holds the bag's navigation state across refreshes: the module and page shown, an
         /// optional one-shot auto-select action, and a flag. The flag asks the next refresh to pick
-        /// the page by indicator instead of by pageIndex.
+        /// the page by indicator instead of by pageIndex. A refresh that finds no button for
+        /// pageModuleName moves module and page to the first shown module.
         /// </summary>
         public class Cmd : CmdBase
         {
@@ -96,10 +97,7 @@
                 }
                 public void OnRefresh(GUIMainPackage win)
                 {
-                    Cmd cmd = win.GetCmd<Cmd>();
-                    // Stored before AutoSelectPage, which writes the module again through
-                    // OnPageChange together with the chosen page.
-                    cmd.pageModuleName = moduleName;
+                    // Only selects; the window refresh that runs this action does the drawing.
                     win.AutoSelectPage(moduleName);
                 }
             }
@@ -152,8 +150,8 @@
         }
 
         /// <summary>
-        /// Opens the first page whose indicator is lit, else page 0. For example, indicators false,
-        /// true, true open page 1.
+        /// Selects the first page whose indicator is lit, else page 0. For example, indicators
+        /// false, true, true select page 1. Only the Cmd is written; OnRefresh draws the page.
         /// </summary>
         void AutoSelectPage(ModuleName name)
         {
@@ -162,92 +160,85 @@
             {
                 if (ItemTool.GetPageInfoBagShowIndicator(confBagShow.page_infos[i]))
                 {
-                    OnPageChange(name, i);
+                    Command.ChangeToPage(name, i);
                     return;
                 }
             }
-            OnPageChange(name, 0);
+            Command.ChangeToPage(name);
         }
 
         protected override void OnRefresh()
         {
             base.OnRefresh();
             Cmd cmd = GetCmd<Cmd>();
-            // A queued auto-select runs alone: this refresh neither re-applies the page nor
-            // rebuilds the module buttons.
-            if (cmd.autoSelectCmd != null)
+            List<ConfBagShow> listShow = CollectShownModules();
+
+            // A queued auto-select chooses its own module and page and runs only once.
+            bool queued = cmd.autoSelectCmd != null;
+            if (queued)
             {
                 cmd.autoSelectCmd.OnRefresh(this);
                 cmd.autoSelectCmd = null;
             }
-            else
-            {
-                // Set on entry from the main screen and cleared after one use, so later refreshes
-                // keep the page the player picked.
-                if(cmd.autoSelectFromMainEntry)
-                {
-                    AutoSelectPage(cmd.pageModuleName);
-                    cmd.autoSelectFromMainEntry = false;
-                }
-                else
-                {
-                    OnPageChange(cmd.pageModuleName, cmd.pageIndex);
-                }
-
-                // Rebuilds the module buttons from every ConfBagShow entry whose module is
-                // unlocked. Homeland-only entries are kept inside the homeland and the others
-                // outside it.
-                ObjectDictionary<int, ConfBagShow> dict = Config.ReadFullDict<ConfBagShow>();
-
-                List<ConfBagShow> listShow = new List<ConfBagShow>();
-                moduleBtnIndexMap.Clear();
-                int btnIndex = 0;
-                foreach (var info in dict.Values)
-                {
-                    if (Bean<ModuleMan>.Instance.IsModuleUnlocked(info.bag_module))
-                    {
-                        if (Bean<HomeLandSceneMan>.Instance.IsInHomeLand())
-                        {
-                            if (info.showinhomelandonly)
-                            {
-                                listShow.Add(info);
-                                // btnIndex advances only for kept entries, so the mapped value
-                                // equals the entry's position in listShow. For example, unlocked
-                                // A, locked B and unlocked C outside the homeland give A at 0 and
-                                // C at 1.
-                                moduleBtnIndexMap.Add(info.bag_module, btnIndex++);
-                            }
-                        }
-                        else
-                        {
-                            if (!info.showinhomelandonly)
-                            {
-                                listShow.Add(info);
-                                moduleBtnIndexMap.Add(info.bag_module, btnIndex++);
-                            }
-                        }
-                    }
-                }
-                int index = 0;
-
-                // A module not among the shown buttons is logged and the first button is selected,
-                // while the page list, set earlier by OnPageChange, still shows that module.
-                if (moduleBtnIndexMap.ContainsKey(cmd.pageModuleName))
-                {
-                    index = moduleBtnIndexMap[cmd.pageModuleName];
-                }
-                else
-                {
-                    LogMan.Warning("moduleBtnIndexMap don't contain key:{0}", cmd.pageModuleName);
-                }
-
-                itemListButtons.SetData(new UILayoutViewSingleSelectableDataProvider(listShow, index), true, true);
-
-                // A forced tutorial trigger for this UI event takes precedence; only when none
-                // fires is a waiting step keyed by PageMainPackageShow tried.
-                if (!Bean<TutorialMan>.Instance.CheckAndForceUIEventTriggerTutorial(TutorialTriggerUIEvent.TUTORIAL_TRIGGER_UI_EVENT_MAIN_PACKAGE))
-                    Bean<TutorialMan>.Instance.TryTriggerAnyWaitUIEventTutorialStep("PageMainPackageShow");
-            }
+
+            bool pickPage = !queued && cmd.autoSelectFromMainEntry;
+            if (!moduleBtnIndexMap.ContainsKey(cmd.pageModuleName))
+            {
+                LogMan.Warning("moduleBtnIndexMap don't contain key:{0}", cmd.pageModuleName);
+                // pageIndex belongs to the module without a button, so the page is picked anew for
+                // the first shown module. With no button at all the selection stays as it is.
+                if (listShow.Count > 0)
+                {
+                    cmd.pageModuleName = listShow[0].bag_module;
+                    pickPage = true;
+                }
+            }
+            if (pickPage)
+                AutoSelectPage(cmd.pageModuleName);
+            // Set on entry from the main screen and cleared after one use, so later refreshes keep
+            // the page the player picked.
+            if (!queued)
+                cmd.autoSelectFromMainEntry = false;
+
+            // The selection is final here; everything below is drawn from it.
+            ShowPage(cmd);
+            // Without any button the lookup fails and leaves index at 0.
+            int index;
+            moduleBtnIndexMap.TryGetValue(cmd.pageModuleName, out index);
+            itemListButtons.SetData(new UILayoutViewSingleSelectableDataProvider(listShow, index), true, true);
+
+            // A queued module switch triggers no tutorial.
+            if (queued)
+                return;
+
+            // A forced tutorial trigger for this UI event takes precedence; only when none
+            // fires is a waiting step keyed by PageMainPackageShow tried.
+            if (!Bean<TutorialMan>.Instance.CheckAndForceUIEventTriggerTutorial(TutorialTriggerUIEvent.TUTORIAL_TRIGGER_UI_EVENT_MAIN_PACKAGE))
+                Bean<TutorialMan>.Instance.TryTriggerAnyWaitUIEventTutorialStep("PageMainPackageShow");
+        }
+
+        /// <summary>
+        /// Lists every ConfBagShow entry whose module is unlocked and rebuilds moduleBtnIndexMap to
+        /// match. Homeland-only entries are kept inside the homeland and the others outside it.
+        /// </summary>
+        private List<ConfBagShow> CollectShownModules()
+        {
+            ObjectDictionary<int, ConfBagShow> dict = Config.ReadFullDict<ConfBagShow>();
+            bool inHomeLand = Bean<HomeLandSceneMan>.Instance.IsInHomeLand();
+
+            List<ConfBagShow> listShow = new List<ConfBagShow>();
+            moduleBtnIndexMap.Clear();
+            foreach (var info in dict.Values)
+            {
+                if (info.showinhomelandonly == inHomeLand && Bean<ModuleMan>.Instance.IsModuleUnlocked(info.bag_module))
+                {
+                    // The mapped value is the entry's position in listShow. For example, unlocked
+                    // A, locked B and unlocked C outside the homeland give A at 0 and C at 1.
+                    moduleBtnIndexMap.Add(info.bag_module, listShow.Count);
+                    listShow.Add(info);
+                }
+            }
+            return listShow;
         }
 
         /// <summary>
@@ -278,14 +269,13 @@
         }
 
         /// <summary>
-        /// Stores the page in the Cmd first, so refreshes and auto-select resume from it. It then
-        /// shows either the C# item list or the Lua list, never both.
-        /// </summary>
-        void OnPageChange(ModuleName pageModule, int pageIndex)
-        {
-            Cmd cmd = GetCmd<Cmd>();
-            cmd.pageModuleName = pageModule;
-            cmd.pageIndex = pageIndex;
+        /// Draws the page selected in the Cmd without changing the selection. It shows either the
+        /// C# item list or the Lua list, never both.
+        /// </summary>
+        void ShowPage(Cmd cmd)
+        {
+            ModuleName pageModule = cmd.pageModuleName;
+            int pageIndex = cmd.pageIndex;
 
             ConfBagShow confBagShow = Bean<ItemMan>.Instance.GetBagShowConf(pageModule);
             itemListNew.SetActiveEx(!confBagShow.is_lua);
@@ -335,9 +325,8 @@
             }
 
             int maxCount = Bean<ItemMan>.Instance.GetPackageWarningCount(pageInfo.pocketType);
-            // Text and color change only with a positive warning count. For example, 50 of 50
-            // shows 50/50 in red and 49 of 50 shows it in white. Otherwise the label keeps its
-            // previous text and color.
+            // With a positive warning count, 50 of 50 shows 50/50 in red and 49 of 50 shows 49/50
+            // in white. Without one, the label shows the plain item count in white.
             if (maxCount > 0)
             {
                 countLabel.SetTextEx(string.Format("{0}/{1}", count, maxCount));
@@ -350,6 +339,11 @@
                     countLabel.SetColorEx(Color.white);
                 }
             }
+            else
+            {
+                countLabel.SetTextEx(count.ToString());
+                countLabel.SetColorEx(Color.white);
+            }
         }
     }
 }
